The IsDiscovered and IsReady setters on a mixing recipe each spell out the same rule for telling the table's OnUpdateData handler that the recipe has changed. The two copies can drift apart whenever one is touched. The rule should be stated once and shared by both flags. When handlers are called, and what they read during the call, must stay exactly as it is.

Both setters do the same job on different fields. Each checks that its flag is currently false and the incoming value is true, then checks that HenchMixingDataTable.Singleton and its OnUpdateData are not null, then calls OnUpdateData with this recipe, and only afterwards stores the value. The sole difference is whether myIsDiscovered or myIsReady is tested and written. Even the comment on the second setter admits this, since it says it follows the same transition rule as IsDiscovered. Someone who changes the null checks or the transition test in one setter has to remember the other, and nothing would fail to compile if they forgot.

I move the rule into one private method that takes the flag's current value and the incoming one. It returns at once unless the flag goes from false to true, and otherwise does the two null checks and the call. Each setter then passes its own field and value, and stores the value on the next statement. I considered a helper that takes the field by ref and also does the assignment, which would leave the setters even shorter. I prefer to keep the assignment in the property, because the order of notifying and storing matters here and stays readable where the field is written. The explanation of that order moves to the method's summary, so it no longer has to appear twice.

The order is the part most easily broken by accident. A handler that reads IsDiscovered while it is being called gets false today, because the field has not been written yet. Storing first and notifying afterwards would look tidier but would change that answer, so I leave it alone. A handler that sets the same flag to true again from inside the call would still re-enter the setter, just as it does now; that is not something to alter in a cleanup.

Take a recipe whose myIsDiscovered is false, with a handler attached. Assigning IsDiscovered = true passes the present condition, calls the handler once and then stores true. With the shared method the arguments are false and true, so the early return is skipped, the handler is called once and true is stored. Assigning true a second time gives true and true: the present condition fails, the new method returns immediately, and neither calls the handler. Assigning false to a set flag is also silent in both forms, and the field becomes false.

The properties keep their names and types, so the battle networking code that assigns IsDiscovered = true needs no change, and the table's loading code, which writes myIsDiscovered directly, still bypasses the notification. A test should count handler calls for all four combinations of old and new value on each flag, check that the handler reads the old false value during the call, and check that a missing handler still lets the value be stored.

@@ -61,15 +61,7 @@
         get { return this.myIsDiscovered; }
         set
         {
-            // Notifies only on a change from false to true, and does so before the field is
-            // written, so a handler still reads the old false value.
-            if ((!this.myIsDiscovered) && value)
-            {
-                if (HenchMixingDataTable.Singleton != null && HenchMixingDataTable.Singleton.OnUpdateData != null)
-                {
-                    HenchMixingDataTable.Singleton.OnUpdateData(this);
-                }
-            }
+            NotifyIfTurningTrue(this.myIsDiscovered, value);
 
             this.myIsDiscovered = value;
         }
@@ -80,17 +72,26 @@
         get { return this.myIsReady; }
         set
         {
-            // Follows the same transition rule as IsDiscovered: only a change from false to true
-            // notifies, before the new value is stored.
-            if ((!this.myIsReady) && value)
-            {
-                if (HenchMixingDataTable.Singleton != null && HenchMixingDataTable.Singleton.OnUpdateData != null)
-                {
-                    HenchMixingDataTable.Singleton.OnUpdateData(this);
-                }
-            }
+            NotifyIfTurningTrue(this.myIsReady, value);
 
             this.myIsReady = value;
+        }
+    }
+
+    /// <summary>
+    /// Calls the table's OnUpdateData only when a flag changes from false to true. Must run before
+    /// the field is written, so a handler still reads the old false value.
+    /// </summary>
+    private void NotifyIfTurningTrue(bool currentValue, bool newValue)
+    {
+        if (currentValue || !newValue)
+        {
+            return;
+        }
+
+        if (HenchMixingDataTable.Singleton != null && HenchMixingDataTable.Singleton.OnUpdateData != null)
+        {
+            HenchMixingDataTable.Singleton.OnUpdateData(this);
         }
     }
 
